In the subscription editor, clicking view on a row in the customers list opens that customer's viewer page, but only if the row has a customer and that customer has an ID. For any other row the click does nothing at all, so an administrator cannot tell a broken button from an incomplete record. The page should say, next to the list, why the customer cannot be opened, and should distinguish a row with no customer from a customer with no ID. The message should not linger after the next action, and rows that open today should behave exactly as before.

The comment on ViewCustomerClickHandler states the present behaviour plainly: it redirects only when the clicked CustomerSubscription has a Customer with a non-null CustomerID, and otherwise the click does nothing. The redirect itself is fine. The gap is the other outcome, where the request makes a full round trip and the page comes back looking as it did before. Nothing tells the administrator that the record, and not the button, is the reason.

Two different situations hide behind that silence. A row can have no Customer at all, or it can have a Customer whose CustomerID is null. They call for different follow-up, since the first is a subscription entry with nobody attached and the second is a customer record lacking its identifier. One generic sentence would hide that difference, so I want two texts and a choice between them at the point where the redirect is refused.

Take a row whose customer has CustomerID 42. Under the present lines the handler builds the client viewer URL from 42 and redirects, and under the new lines it does the same, because I leave that branch alone and only attach an else to it. Now take a row whose Customer is null. Today the handler returns with no visible effect. With the change the page shows "This subscription entry has no customer attached, so there is no customer page to open." A Customer with a null CustomerID gives the other sentence, about the missing ID.

The else branch only has to ask whether Customer is null. The redirect branch already takes every row that has both a customer and an ID, so once the code reaches the else with a non-null Customer, the ID must be the missing part. That keeps the choice to one conditional expression. Response.Redirect with one argument also ends the request, so a successful click never gets as far as showing a notice.

For the display I consider a script alert first. The page appears to work inside an update panel, judging by the SubscriptionEditorUpdatePanel field, and a startup script registered the ordinary way may not run after a partial update. An alert also has to be dismissed and leaves nothing beside the row in question. A plain server-side element in the same container as the list avoids both drawbacks, since whatever refreshes the list should probably refresh its sibling too.

I could declare that element in the markup, but then the page class and the markup would have to change together for something that only this handler uses. Building an HtmlGenericControl in code keeps the feature in one place. The cost is that it is inserted into the list's parent, and a parent whose markup contains inline code blocks refuses changes to its control collection. I do not expect that here, but it has to be checked against the markup before this ships, along with whether the parent renders arbitrary children.

Timing matters for a control added this way. If I created it only when a click fails, the control tree on that response would have one more child than the tree rebuilt on the next postback, and view state for the siblings, which is matched by position, could land on the wrong control. So the notice is created on every request during OnInit, hidden, and the click only fills it and makes it visible. By the time the code after base.OnInit runs, the declared children have finished their own initialisation, so the parent's collection can be changed.

The notice must not linger either. I turn EnableViewState off for it, which means neither its text nor its visibility is carried over. If the administrator clicks an incomplete row and then does something else that posts back, the control is rebuilt hidden and the old sentence is gone. Clicking a second incomplete row simply shows the text for that row, because InnerText replaces whatever was there.

I place it directly above the list, not after it, so that it is not pushed out of sight by a long set of customers. Setting InnerText encodes the content, which is the right habit even for fixed sentences. A role of alert lets assistive technology announce it, and bold weight makes it stand out without relying on a stylesheet class that may not exist.

The tab titles are read from SubscriptionConfig, so it is tempting to take these sentences from there as well. That would require new entries on the configuration class and probably in stored settings, which is a larger step than this behaviour needs. Two private constants at the top of the class keep the wording easy to find, and moving them into configuration later would touch only those two names.

Three comments need attention besides the code. The handler's summary says the click does nothing, which becomes false. The description at the head of the file mentions only the redirect, so it should cover the other outcome. The OnInit summary lists what is set after base.OnInit, and the notice joins that list for the same reason: it depends on the declared controls being there.

A test should pin down four things. A row with a customer and an ID still redirects to the viewer URL and shows no notice. A row without a customer shows the first sentence, and a customer without an ID shows the second. A later postback renders no notice at all. Checking that the list keeps its own state across a postback following a failed click is also worthwhile, since that is where a mistake in the control tree would surface.

@@ -3,6 +3,8 @@
  * customers. Each tab title is read from the subscription configuration during init. The vertical
  * toolbar gains buttons to add an offer and to view the subscription's offers, after the base
  * buttons. Clicking view on a row in the customers list redirects to that customer's viewer page.
+ * When the row has no customer, or the customer has no ID, a notice above the list says so
+ * instead.
  */
 using System;
 using System.Web;
@@ -32,6 +34,14 @@
 {
     public class SubscriptionEditorPage : CoreEditorPage<Subscription>
     {
+        // Shown when the clicked row is not linked to any customer.
+        private const string MissingCustomerNotice =
+            "This subscription entry has no customer attached, so there is no customer page to open.";
+
+        // Shown when the clicked row has a customer, but that customer has no ID to link to.
+        private const string MissingCustomerIDNotice =
+            "The customer on this subscription entry has no ID, so the customer page cannot be opened.";
+
         protected global::norteNia.BLL.Ajax.UpdatePanel SubscriptionEditorUpdatePanel;
         protected global::Core.Web.Admin.PageElements.HelpButton HelpButton;
         protected global::Core.Web.Admin.Controls.TabMenu.SubscriptionTabItem DetailsTab;
@@ -44,6 +54,9 @@
         protected global::Core.Web.Admin.Controls.Binding.Subscriptions.SubscriptionProductsEditor SubscriptionProducts;
         protected global::Core.Web.Admin.Controls.TabMenu.SubscriptionTabItem CustomersTab;
         protected global::Core.Web.Admin.Controls.Listing.SubscriptionCustomers SubscriptionCustomers;
+
+        // Built in code during init, not declared in the markup.
+        private HtmlGenericControl customerNotice;
 
         protected override norteNia.BLL.Controls.IEditablePlaceHolder<Subscription> Editor
         {
@@ -74,12 +87,16 @@
         }
 
         /// <summary>
-        /// The listener and the tab titles are set after base.OnInit, once the declared child
-        /// controls exist and before load-time events can fire.
+        /// The customer notice, the listener and the tab titles are set after base.OnInit, once the
+        /// declared child controls exist and before load-time events can fire.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+
+            // Created on every request, shown or not, so the control tree is the same on each
+            // postback.
+            this.CreateCustomerNotice();
 
             // Subscribes once per request. Page objects are rebuilt for every request, so the
             // handler is not registered twice.
@@ -96,8 +113,8 @@
 
         /// <summary>
         /// Redirects only when the clicked CustomerSubscription has a Customer with a non-null
-        /// CustomerID; otherwise the click does nothing. Response.Redirect with one argument also
-        /// ends the current request.
+        /// CustomerID; otherwise a notice above the list says which of the two is missing.
+        /// Response.Redirect with one argument also ends the current request.
         /// </summary>
         private void ViewCustomerClickHandler(object sender, norteNia.Core.EventArguments.EventArgs<CustomerSubscription> e)
         {
@@ -107,6 +124,43 @@
                 this.Response.Redirect(this.UrlBuilder.GetClientViewerUrl(typeof(Customer), 
                     e.Item.Customer.CustomerID.Value, null));
             }
+            else
+            {
+                // A customer that is present here can only have failed the ID check.
+                this.ShowCustomerNotice(e.Item.Customer == null
+                    ? MissingCustomerNotice
+                    : MissingCustomerIDNotice);
+            }
+        }
+
+        /// <summary>
+        /// Places a hidden notice directly above the customers list, in the same container, so that
+        /// it is rendered together with the list.
+        /// </summary>
+        private void CreateCustomerNotice()
+        {
+            this.customerNotice = new HtmlGenericControl("div");
+            this.customerNotice.ID = "CustomerNotice";
+
+            // Without view state a notice shown by one click is hidden again on the next postback.
+            this.customerNotice.EnableViewState = false;
+            this.customerNotice.Visible = false;
+
+            this.customerNotice.Attributes["role"] = "alert";
+            this.customerNotice.Style[HtmlTextWriterStyle.FontWeight] = "bold";
+
+            var siblings = SubscriptionCustomers.Parent.Controls;
+            siblings.AddAt(siblings.IndexOf(SubscriptionCustomers), this.customerNotice);
+        }
+
+        /// <summary>
+        /// Shows the given text above the customers list for the current response only.
+        /// </summary>
+        private void ShowCustomerNotice(string text)
+        {
+            // InnerText encodes the text and replaces any earlier content.
+            this.customerNotice.InnerText = text;
+            this.customerNotice.Visible = true;
         }
     }
 }
